The oculus portal block entity handles its fixed string keys wastefully. The key that saves the linked anchor is typed out in full once for reading and once for writing, so a slip in either would silently unlink portals on reload. Every portal also stores its own references to ten text keys that never change. Each key should have one definition, with no per-portal storage. Existing saves and subclasses must keep working.

The link between a portal and its anchor survives a save only because two string literals agree. `FromTreeAttributes` passes `blockentity-oculusportal-connectedoculusanchor-blockpos_rm` to `GetVec3i`, and the write path passes the same long text to `SetVec3i`. Nothing ties the two together. If someone corrects or renames one of them, the code still compiles and the portal still saves, but the read looks under a name that was never written. The anchor then most likely comes back as null. The portal block code returns early on a null `OculusAnchorPos`, so the fault would show up as a portal that does nothing.

The ten `...TextOnly` properties have a related problem. Each is a get-only auto-property with an initialiser, so the compiler gives it a backing field, and every portal instance carries ten references and runs ten assignments for texts that are the same everywhere. The oculus core creates a block entity for the portal blocks it places, so this storage is repeated for each of them. The amount is small, but it buys nothing, because no property here has a setter and none of the values depends on the instance.

For the save key I use one private constant, `OculusAnchorPosTreeKey`, placed beside `OculusAnchorPos`, and both the read and the write refer to it. It can stay private because only this class needs the name. Its value must be exactly the present text, since existing worlds already hold anchors under it, and I say so in its comment. I leave the null check around the write alone, so an unlinked portal still writes no anchor.

For the text keys I turn each property into an expression-bodied one that returns its literal. Making them constants or static members would also remove the storage, but it would change the kind of member a subclass sees, and access through `this` or `base` would stop compiling. With `=>` the name, type, `protected` access and returned text all stay the same. I also considered building the texts from a shared prefix and the `_rm` suffix, but then nobody could find a full key by searching for it, so I keep each one whole.

Take a portal linked to an anchor at (10, 5, 20). Today the write stores that position under the long key, and the read finds it because its own copy of the key matches. Afterwards the same position goes under the same key, and both sides take it from the constant. Likewise, `OculusPoweredOnTextOnly` gives `blockentity-oculus-poweredon_rm` both before and after, only without a field behind it. A test should write a linked portal to a tree, load it into a second portal and compare the positions. It should also load a tree written with the literal key text, because a round trip alone would still pass if the constant's value changed.

@@ -41,17 +41,24 @@
         /// </summary>
         public Vec3i OculusAnchorPos { get; set; }
 
-        protected string OculusStoredManaCurrentTextOnly { get; } = "blockentity-oculus-storedmanacurrent_rm";
-        protected string OculusStoredManaMaxTextOnly { get; } = "blockentity-oculus-storedmanamax_rm";
-        protected string OculusPoweredOnTextOnly { get; } = "blockentity-oculus-poweredon_rm";
-        protected string OculusInputItemCostTextOnly { get; } = "blockentity-oculus-inputitemcost_rm";
-        protected string OculusInputItemProcessingTimeTextOnly { get; } = "blockentity-oculus-inputitemprocessingtime_rm";
-        protected string OculusInputItemProcessCounterTextOnly { get; } = "blockentity-oculus-inputitemprocesscounter_rm";
-        protected string OculusSelectedTierToCraftTextOnly { get; } = "blockentity-oculus-selectedtiertocraft_rm";
-        protected string OculusProcessingTimeCurrentTextOnly { get; } = "blockentity-oculus-processingtime-current_rm";
-        protected string OculusProcessingTimeMaxTextOnly { get; } = "blockentity-oculus-processingtime-max_rm";
+        /// <summary>
+        /// Tree key that OculusAnchorPos is both saved and loaded under. Existing worlds already
+        /// hold anchors under this text, so it must not change.
+        /// </summary>
+        private const string OculusAnchorPosTreeKey = "blockentity-oculusportal-connectedoculusanchor-blockpos_rm";
 
-        protected string CurrentManaTextOnly { get; } = "entitybehavior-resource-currentmana_rm";
+        // Fixed text keys, returned by the getters instead of being stored in every portal.
+        protected string OculusStoredManaCurrentTextOnly => "blockentity-oculus-storedmanacurrent_rm";
+        protected string OculusStoredManaMaxTextOnly => "blockentity-oculus-storedmanamax_rm";
+        protected string OculusPoweredOnTextOnly => "blockentity-oculus-poweredon_rm";
+        protected string OculusInputItemCostTextOnly => "blockentity-oculus-inputitemcost_rm";
+        protected string OculusInputItemProcessingTimeTextOnly => "blockentity-oculus-inputitemprocessingtime_rm";
+        protected string OculusInputItemProcessCounterTextOnly => "blockentity-oculus-inputitemprocesscounter_rm";
+        protected string OculusSelectedTierToCraftTextOnly => "blockentity-oculus-selectedtiertocraft_rm";
+        protected string OculusProcessingTimeCurrentTextOnly => "blockentity-oculus-processingtime-current_rm";
+        protected string OculusProcessingTimeMaxTextOnly => "blockentity-oculus-processingtime-max_rm";
+
+        protected string CurrentManaTextOnly => "entitybehavior-resource-currentmana_rm";
 
         public IDictionary<string, OculusRecipes> OculusRecipes = new Dictionary<string, OculusRecipes>();
 
@@ -99,7 +106,7 @@
 
             // Read on every load, including client sync packets, so the client also knows the
             // anchor.
-            OculusAnchorPos = TreeAttributeUtil.GetVec3i(tree, "blockentity-oculusportal-connectedoculusanchor-blockpos_rm");
+            OculusAnchorPos = TreeAttributeUtil.GetVec3i(tree, OculusAnchorPosTreeKey);
 
         }
 
@@ -112,7 +119,7 @@
             if (OculusAnchorPos != null)
             {
 
-                TreeAttributeUtil.SetVec3i(tree, "blockentity-oculusportal-connectedoculusanchor-blockpos_rm", OculusAnchorPos);
+                TreeAttributeUtil.SetVec3i(tree, OculusAnchorPosTreeKey, OculusAnchorPos);
 
             }
 
